Invoice item maps derive PriceUnitWithVat and PriceUnitWithoutVat by dividing the line total by Amount. The result is always rounded to four decimals, and a value exactly halfway is rounded to the even digit (banker's rounding). An application that shows unit prices with two decimals, or that must round halves away from zero as invoices usually do, has no way to ask for that. It has to post-process every mapped item by hand.

The configuration should let the caller choose the number of decimals and the midpoint rounding for these derived unit prices. The current behaviour stays the default. Impossible choices should be rejected when the configuration is built.

Both the detail item path and the list item path must behave the same.

Both item maps, IssuedInvoiceItemGetModel and IssuedInvoiceItemListGetModel to IssuedInvoiceItemDTO, compute the two derived unit prices the same way. They divide Prices.TotalWithVat or Prices.TotalWithoutVat by Amount, use 0 when Amount is 0, and pass the result to Math.Round with a fixed 4. That overload of Math.Round uses MidpointRounding.ToEven. So the precision and the tie-breaking rule are fixed into the configuration, and nothing outside the file can influence them.

The factory is already the single entry point. The bootstrapper registers the result of CreateConfiguration() as a singleton instance. So the natural place for the choice is two optional parameters on CreateConfiguration: an int for the number of decimals, defaulting to 4, and a MidpointRounding, defaulting to ToEven. Because both are optional and the defaults reproduce the present calls exactly, the existing parameterless call compiles unchanged and yields the same mapping.

I considered a custom value resolver or a post-mapping step on the DTO. A resolver would have to be written once per item map and per price member, and it would still need the settings passed in somehow. An after-map hook would override values that the MapFrom expressions have just produced, which is confusing. Capturing the two parameters in the existing MapFrom expressions keeps the formula in one visible place per member. AutoMapper compiles such expressions with the captured closure values when it maps in memory. Only the constant 4 turns into a variable, and the rounding mode becomes the third argument of Math.Round.

Math.Round with decimals and a mode exists for both decimal and double. The SDK price members are probably decimal, but I do not rely on that. The valid range of decimals differs by type: 0 to 28 for decimal, 0 to 15 for double. I therefore accept 0 to 15, which is safe for either. I reject anything else with an ArgumentOutOfRangeException when the configuration is built, instead of letting Math.Round throw during the first invoice mapping. An undefined MidpointRounding value, for example a cast integer, is rejected the same way with Enum.IsDefined. Math.Round would otherwise throw only at mapping time as well.

Both item maps must receive identical changes, as the existing comment on the list item map already demands. The comments on both maps, the method's XML documentation and the file header all need updating. Otherwise the "rounding to four decimals" wording becomes false once the precision is a parameter.

With the defaults, an item with TotalWithVat 121 and Amount 3 still gives 121 / 3 = 40.3333... rounded to 40.3333, as today. With two decimals it gives 40.33. For the tie-breaking case, TotalWithVat 1.00005 with Amount 1 gives 1.0000 today, because the digit before the half, 0, is even and ToEven keeps it. With MidpointRounding.AwayFromZero and the default four decimals it gives 1.0001. Similarly, TotalWithVat 0.25 with Amount 2 is 0.125. With two decimals it becomes 0.12 under ToEven and 0.13 under AwayFromZero. An Amount of 0 still yields 0 in every combination, because Math.Round of 0 is 0 for any precision and mode.

Nothing else in the maps changes. TotalPrice still comes from Prices.TotalVat, the unrounded PriceTotalWithVat and PriceTotalWithVatHc are untouched, and UnitPrice is still copied from Prices.UnitPrice without rounding. The invoice-level totals are not rounded either.

A test should build the configuration with defaults and check that 121 / 3 maps to 40.3333 through both item maps. It should build it with 2 decimals and AwayFromZero and check 0.25 / 2 to 0.13 and 121 / 3 to 40.33. It should check that Amount 0 still maps to 0. It should check that -1, 16 and an undefined MidpointRounding throw ArgumentOutOfRangeException from CreateConfiguration itself. Calling AssertConfigurationIsValid on a configuration with non-default values would also confirm that the captured parameters do not disturb AutoMapper's validation.

@@ -4,7 +4,9 @@
  * their items, and paged results. Members that are not listed are filled by AutoMapper's name
  * matching. Listed members are flattened from nested Contact, Metadata or Prices objects, renamed,
  * computed, or ignored so the DTO keeps its default value. The invoice maps depend on the address
- * and item maps registered in the same configuration, so those maps must stay together.
+ * and item maps registered in the same configuration, so those maps must stay together. The
+ * precision and midpoint rounding of the unit prices derived for invoice items can be chosen by
+ * the caller of the factory; the defaults keep four decimals with rounding to even.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,30 @@
         /// Each call builds and returns a new configuration object, so callers decide whether to
         /// create it once or per use.
         /// </summary>
-        public static AutoMapper.MapperConfiguration CreateConfiguration()
+        /// <param name="unitPriceDecimals">
+        /// Number of decimal places kept in the unit prices that the invoice item maps derive from
+        /// the line totals. Must be between 0 and 15; the default of 4 keeps four decimals.
+        /// </param>
+        /// <param name="unitPriceRounding">
+        /// How a value exactly halfway between two roundings is resolved for those derived unit
+        /// prices. The default, ToEven, matches Math.Round called without a rounding mode.
+        /// </param>
+        public static AutoMapper.MapperConfiguration CreateConfiguration(
+            int unitPriceDecimals = 4,
+            MidpointRounding unitPriceRounding = MidpointRounding.ToEven)
         {
+            if (unitPriceDecimals < 0 || unitPriceDecimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("unitPriceDecimals", unitPriceDecimals,
+                    "The number of decimals for derived unit prices must be between 0 and 15.");
+            }
+
+            if (!Enum.IsDefined(typeof(MidpointRounding), unitPriceRounding))
+            {
+                throw new ArgumentOutOfRangeException("unitPriceRounding", unitPriceRounding,
+                    "Unknown midpoint rounding mode for derived unit prices.");
+            }
+
             // The full type name is required because this static class is also called
             // MapperConfiguration, and the short name would refer to the class itself.
             return new AutoMapper.MapperConfiguration(cfg =>
@@ -146,16 +170,18 @@
 
                 // TotalPrice is filled from Prices.TotalVat, the VAT amount, not from the total
                 // including VAT. The unit prices are derived by dividing the line total by Amount
-                // and rounding to four decimals. For example, TotalWithVat 121 with Amount 3 gives
-                // 40.3333. An Amount of 0 produces 0 instead of dividing by zero.
+                // and rounding to unitPriceDecimals places (four by default) using the
+                // unitPriceRounding midpoint mode. For example, TotalWithVat 121 with Amount 3
+                // gives 40.3333 with the defaults and 40.33 with two decimals. An Amount of 0
+                // produces 0 instead of dividing by zero.
                 cfg.CreateMap<IssuedInvoiceItemGetModel, IssuedInvoiceItemDTO>()
                     .ForMember(dest => dest.Links, opt => opt.Ignore())
                     .ForMember(dest => dest.UnitPrice, opt => opt.MapFrom(src => src.Prices.UnitPrice))
                     .ForMember(dest => dest.TotalPrice, opt => opt.MapFrom(src => src.Prices.TotalVat))
                     .ForMember(dest => dest.PriceTotalWithVat, opt => opt.MapFrom(src => src.Prices.TotalWithVat))
                     .ForMember(dest => dest.PriceTotalWithVatHc, opt => opt.MapFrom(src => src.Prices.TotalWithVatHc))
-                    .ForMember(dest => dest.PriceUnitWithVat, opt => opt.MapFrom(src => Math.Round(src.Amount == 0 ? 0 : src.Prices.TotalWithVat / src.Amount, 4)))
-                    .ForMember(dest => dest.PriceUnitWithoutVat, opt => opt.MapFrom(src => Math.Round(src.Amount == 0 ? 0 : src.Prices.TotalWithoutVat / src.Amount, 4)));
+                    .ForMember(dest => dest.PriceUnitWithVat, opt => opt.MapFrom(src => Math.Round(src.Amount == 0 ? 0 : src.Prices.TotalWithVat / src.Amount, unitPriceDecimals, unitPriceRounding)))
+                    .ForMember(dest => dest.PriceUnitWithoutVat, opt => opt.MapFrom(src => Math.Round(src.Amount == 0 ? 0 : src.Prices.TotalWithoutVat / src.Amount, unitPriceDecimals, unitPriceRounding)));
 
                 // Maps the invoice list model using the same rules as the detail map, with two
                 // exceptions: Currency and PurchaserDocumentAddress are ignored. Invoices loaded
@@ -186,18 +212,18 @@
                     .ForMember(dest => dest.ReportColorValue, opt => opt.Ignore())
                     .ForMember(dest => dest.IssuedInvoiceItems, opt => opt.MapFrom(src => src.Items));
 
-                // Mirrors the detail item map for list items, with the same TotalPrice source and
-                // the same zero-amount guard on the derived unit prices. Any change to these price
-                // formulas must be made in both item maps to keep the two invoice paths
-                // consistent.
+                // Mirrors the detail item map for list items, with the same TotalPrice source, the
+                // same zero-amount guard and the same decimals and midpoint mode on the derived
+                // unit prices. Any change to these price formulas must be made in both item maps
+                // to keep the two invoice paths consistent.
                 cfg.CreateMap<IssuedInvoiceItemListGetModel, IssuedInvoiceItemDTO>()
                     .ForMember(dest => dest.Links, opt => opt.Ignore())
                     .ForMember(dest => dest.UnitPrice, opt => opt.MapFrom(src => src.Prices.UnitPrice))
                     .ForMember(dest => dest.TotalPrice, opt => opt.MapFrom(src => src.Prices.TotalVat))
                     .ForMember(dest => dest.PriceTotalWithVat, opt => opt.MapFrom(src => src.Prices.TotalWithVat))
                     .ForMember(dest => dest.PriceTotalWithVatHc, opt => opt.MapFrom(src => src.Prices.TotalWithVatHc))
-                    .ForMember(dest => dest.PriceUnitWithVat, opt => opt.MapFrom(src => Math.Round(src.Amount == 0 ? 0 : src.Prices.TotalWithVat / src.Amount, 4)))
-                    .ForMember(dest => dest.PriceUnitWithoutVat, opt => opt.MapFrom(src => Math.Round(src.Amount == 0 ? 0 : src.Prices.TotalWithoutVat / src.Amount, 4)));
+                    .ForMember(dest => dest.PriceUnitWithVat, opt => opt.MapFrom(src => Math.Round(src.Amount == 0 ? 0 : src.Prices.TotalWithVat / src.Amount, unitPriceDecimals, unitPriceRounding)))
+                    .ForMember(dest => dest.PriceUnitWithoutVat, opt => opt.MapFrom(src => Math.Round(src.Amount == 0 ? 0 : src.Prices.TotalWithoutVat / src.Amount, unitPriceDecimals, unitPriceRounding)));
 
             });
         }
